The SCP-895 challenge counts its timers in frames, not seconds. Without looking through the screen the player loses after 160 frames. After looking, the win comes after about 75 frames. The scream appears at fixed frame counts too. So on a fast machine the challenge is over in a blink, and on a slow one it drags.

I'd like an opt-in setting that makes the challenge last the same real time at any frame rate. The current frame-based behaviour should stay the default, so existing scenes and tests are unaffected.

Today every active frame of `Update` moves `time` by a fixed amount. It adds 0.5 on the losing path, where `isGo` is false and the step only happens while `time < 80`. It adds 0.2 on the winning path, where `isGo` is true and the step only happens while `time < 15`. Nothing in the arithmetic looks at how long a frame took. The whole challenge is therefore measured in frames.

The losing path ends after 160 frames. The winning path ends after roughly 75 frames. The scream is shown at frame 80 and hidden at frame 90. How long that feels depends entirely on the frame rate. At 120 frames per second the player has about 1.33 seconds before dying. At 30 frames per second they have about 5.33 seconds. That makes the challenge unfair across machines.

The weakness sits in the two increments `time += 0.5F` and `time += 0.2F`. A second weakness comes with them: the scream is triggered by exact equality checks, `time == 40` and `time == 45`. The existing comment explains that these only work because 0.5 steps from 0 are exact in floating point. Once the step size varies with frame time, `time` will almost never land exactly on 40 or 45. The sound and the scream would then silently never happen.

My plan is an opt-in mode rather than a change to the default. A public `useRealTime` flag turns it on. A public `referenceFrameRate`, defaulting to 60, says at which frame rate the existing per-frame numbers are meant to apply. A small private helper `Step(float perFrame)` returns the step unchanged when the mode is off. When the mode is on, it returns `perFrame * referenceFrameRate * Time.deltaTime`.

I keep the 0.5 and 0.2 literals as they are and scale them, rather than rewriting every threshold in seconds. That way the thresholds 40, 45, 80 and 15 keep their meaning. Anyone who tuned the challenge at 60 frames per second gets the same wall-clock timing at any other rate.

An alternative is to switch the increments to `Time.deltaTime` outright. That would change the default timing for every scene. It would probably also break the job tests, which drive `LookThroughScreen` and `CompleteScp895` and most likely step frames expecting today's counts. The flag defaults to false, so nothing changes unless someone enables it.

The equality checks have to change in both modes, because the helper feeds both paths through the same code. I take a local `before = time` just before the increment. The scream then fires when `before < 40 && time >= 40`, and hides when `before < 45 && time >= 45`. Each crossing can only happen once per run, because `time` only grows on this path and is reset to 0 when the round ends. That preserves the "fires once" property the old comment relied on.

In the default mode the crossing checks behave like the old equalities. For example, from 39.5 the step reaches 40.0, so `before` is 39.5 and `time` is 40, and the scream fires on the same frame as before. From 44.5 to 45.0 it hides on the same frame too. The only difference appears if something outside `Update` sets `time` to a value off the 0.5 grid. Take 39.7: the old code reaches 40.2, which never equals 40, so the scream never shows. The new code sees the crossing and shows it. I consider that an improvement, not a regression.

Now the new mode at 30 frames per second, with `referenceFrameRate` 60. `Time.deltaTime` is about 0.0333, so each losing-path frame adds about 1.0. The crossing from 39 to 40 triggers the scream, and 80 is reached after about 80 frames, which is about 2.67 seconds. That is the same as 160 frames at 60. On the winning path at 120 frames per second, each frame adds about 0.1. The win arrives after about 150 frames, which is 1.25 seconds, where today it would take 75 frames, or 0.625 seconds. Irregular frame times also work. A jump from 39.8 to 40.9 is still caught, which an equality check would miss.

There are edge cases. A very long frame, such as a hitch or a load, can push `time` past both 40 and 45 in one step. In that case both checks fire in order: the sound plays and the scream is shown and hidden on the same frame. It can even cross 80, in which case the loss logic runs in that same frame as it does today. The `time < 80` and `time < 15` guards still only decide whether to add. The `>=` checks that end the round are unchanged, so overshooting the threshold is harmless.

A zero or negative `referenceFrameRate` would freeze or reverse the timer. In that case `Step` falls back to the plain per-frame step, as if the mode were off. `Time.deltaTime` also follows `Time.timeScale`. If the pause component works by setting the time scale to zero, which still has to be checked, the timer would probably stand still while paused in the new mode, unlike the frame-based default.

Several comments become false and need mending. The header describes the rates only as "per frame", so it gets a sentence about the new mode. The comment about exact 0.5 steps becomes one about detecting crossings. The loss comment and the win comment give durations in frames, so they also state what those mean in seconds under `useRealTime`. Nothing changes for callers: `LookThroughScreen` and `CompleteScp895` keep their behaviour, and no public name is renamed. The new public fields serialize with defaults that reproduce today's behaviour.

A test should pin down three things. With the default settings, stepping `Update` 160 times on the losing path still ends the round with `round.toadd` raised by 5. With `isGo` set, about 75 frames still win it. With `useRealTime` on and a controlled frame time, the scream appears exactly once even though `time` never passes through 40 exactly.

@@ -4,6 +4,9 @@
  * scream hides, and at 80 the round is lost with the menu and a message shown. After
  * LookThroughScreen() sets isGo, time restarts and rises 0.2 per frame until 15, which wins the
  * round. CompleteScp895() ends the challenge without scoring, and only before isGo is set.
+ * With useRealTime set, each per-frame step is scaled by referenceFrameRate * Time.deltaTime,
+ * so the challenge lasts the same wall-clock time at any frame rate as it does per frame at
+ * referenceFrameRate.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,8 +25,24 @@
     public float toEnd;
     public bool isAct, isGo;
 
+    // Off by default, so the timers keep advancing by a fixed step per frame as before.
+    public bool useRealTime;
+    // The frame rate at which the per-frame steps give the intended timing in useRealTime mode.
+    public float referenceFrameRate = 60F;
+
     public AudioClip win, die, die1, nwin;
     private AudioSource audioSource;
+
+    // Converts a per-frame step into the amount to add this frame. Without useRealTime, or with
+    // a referenceFrameRate that is not positive, the step is used as it stands.
+    private float Step(float perFrame)
+    {
+        if (useRealTime == false || referenceFrameRate <= 0)
+        {
+            return perFrame;
+        }
+        return perFrame * referenceFrameRate * Time.deltaTime;
+    }
 
     public void LookThroughScreen()
     {
@@ -58,23 +77,25 @@
             if (isGo == false)
             {
                 screen.SetActive(false);
+                float before = time;
                 if (time < 80)
                 {
-                    time += 0.5F;
+                    time += Step(0.5F);
                 }
-                // Starting from 0, steps of 0.5 are exact in floating point, so time equals 40
-                // after 80 frames and 45 after 90, and each equality check fires once.
-                if(time == 40)
+                // The thresholds fire when time crosses them, so each fires once whether time
+                // moves in exact 0.5 steps (reaching 40 after 80 frames and 45 after 90) or by a
+                // varying amount in useRealTime mode.
+                if(before < 40 && time >= 40)
                 {
                     GetComponent<AudioSource>().PlayOneShot(die, 0.7F);
                     scream.SetActive(true);
                 }
-                if(time == 45)
+                if(before < 45 && time >= 45)
                 {
                     scream.SetActive(false);
                 }
-                // The loss arrives after 160 frames; round.toadd grows by 5 here against 1 on a
-                // win.
+                // The loss arrives after 160 frames, or after 160 / referenceFrameRate seconds in
+                // useRealTime mode; round.toadd grows by 5 here against 1 on a win.
                 if (time >= 80)
                 {
                     isAct = false;
@@ -97,10 +118,10 @@
             {
                 if (time < 15)
                 {
-                    time += 0.2F;
+                    time += Step(0.2F);
                 }
                 // 0.2 is not exact in floating point, so the win is detected with >= after about
-                // 75 frames.
+                // 75 frames, or about 75 / referenceFrameRate seconds in useRealTime mode.
                 if(time >= 15)
                 {
                     isAct = false;
